Pad values that belong together on a layer can only be read and written one number at a time. Size and shape take three calls per layer, the hole offset takes two, and the top, middle and bottom shapes are separate again. Giving several layers the same stack entry, hole offset or plane connection means repeating all of it by hand, and one forgotten call leaves a layer half set.

I want to read and write these groups as single values, apply one to several layers, and copy stack entries and hole offsets between layers. Existing calls must behave as they do now.

The helper exposes pad state the way the interface does, one number per call. Size on a layer is an X call and a Y call, shape is a third, and the stack variants repeat that pattern. The hole offset is split into X and Y as well, and the top, middle and bottom shapes are independent getters and setters. Each call is fine alone, but nothing expresses that the numbers describe one thing.

The cost shows up when someone wants to do anything with a whole layer. Making one layer match another takes three reads and three writes, with the right layer passed to all six. Nothing ties them together, so a missed Y write compiles, runs and leaves a layer with the new width and the old height.

I therefore want small value types for the groups: one for X size, Y size and shape, one for an X and Y offset, one for the three shapes. Around them go a reader and a writer where the interface supports both, a form that takes several layers, and a copy from one layer to others. The plane connection is already a single boolean, so it only needs the several-layers form.

One alternative is getters with out parameters, which would avoid new types. That makes reading shorter, but the caller is still left holding three loose variables and passing them back in the right order. Since X size and Y size are both integers, swapping them is silent. A value that comes out of one call and goes into another unchanged removes that chance, and it is what makes the several-layers and copy forms short.

I make the types structs with readonly fields and a constructor. They are snapshots: changing a pad later does not change a geometry read earlier, and a caller who wants a different shape builds a new value. Being plain structs, they also compare by value through the default Equals, so asking whether two layers carry the same geometry needs no extra code here.

The effective and the stack values must stay apart. GetState_ShapeOnLayer and GetState_StackShapeOnLayer go through different internal calls, and the comment on the latter says the two are not guaranteed to agree. So I provide two readers, one per source. The writer and the copy use only the stack calls: copying effective values into stack entries could quietly store something the source layer's stack entry never contained. The effective reader has no matching writer, because writing geometry goes through the stack setters.

The layer forms are the other constraint. Size and shape take V7_LayerBase and hand an IV7_Layer to the interface, while offset and plane connection take TV6_Layer and send its integer. It is tempting to build one call that copies everything about a layer, but that needs a conversion between the two forms, and the class summary only tells callers to use the form each signature asks for. I am not going to guess at a mapping, so the geometry operations take V7 layers, the offset and plane operations take V6 layers, and each group stays within its own form.

Take a pad with a source layer whose stack entry is X 600000, Y 400000 and raw shape 2, and three target layers. Today the caller makes three reads and then nine writes, twelve calls in all. If the Y write is forgotten for one target that held 500000, that layer ends up at 600000 by 500000. With the copy, the caller makes one call naming the source and the three targets. The interface still gets the same three reads and nine writes, and every target ends with 600000, 400000 and 2 passed to its setters.

For the hole offset, suppose the source layer has X -50000 and Y 20000 and there are two targets. Today that is two reads and four writes spelled out by the caller. With the new form it is one call, and both targets are sent -50000 and 20000. The offsets stay in the interface's own coordinate units and no sign or scale is touched. Passing the Multi-layer value as the source reads the global offset, because the same underlying getter is used with the same integer.

The copy reads the source once, before any write. That matters if the source also appears among the targets: it is then written with its own values, and the layers after it still get the values that were read at the start. Reading inside the loop would give later layers whatever the interface holds after earlier writes. An empty set of targets writes nothing, though the source is still read.

The several-layers forms walk the sequence in the order given and write each layer completely before the next. They are not transactional: if the interface throws on the second layer, the first stays changed. That is also what a hand-written loop would do, and there is no undo call here to build on. I keep the order X size, Y size, shape, matching the order in which the fields are declared; whether the interface reacts to intermediate states is something to check against a real pad.

Shapes keep the unchecked cast in both directions. A raw integer that has no TShape name survives a read and a write unchanged, since the enum just carries the number. Adding a range check here would make the grouped calls stricter than the single ones, which would be surprising. Likewise a custom shape's cache, which has its own accessors, is not carried by a geometry copy, and the comment on the copy should say so.

Existing signatures remain as they are, so callers that use the single-value methods get exactly what they get today. The new methods have their own names rather than being overloads, so no existing call can bind differently. The class summary needs a sentence pointing to the grouped forms, and the sequences can be written with their full System.Collections.Generic name, in line with how the file spells out System.Int32, so no further using is needed.

A test would use a fake IPCB_Pad that records calls. It should pin that the stack reader uses the stack getters and the effective reader the others, with differing values in the fake so a mix-up fails. It should check that a copy to three layers yields nine writes with the source values, that a source listed among its own targets keeps its values, that an offset of -50000 and 20000 arrives with X and Y in the right setters, and that three distinct top, middle and bottom shapes do not swap places on a round trip.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Pad helpers mix two layer forms: TV6_Layer enum values, cast to Int32, and V7_LayerBase
     /// wrappers, converted to IV7_Layer. Use the form each signature asks for.
+    /// Values that belong together can also be handled as one: PadLayerGeometry for size and shape,
+    /// PadHoleOffset for the hole offset and PadShapeSet for the top, middle and bottom shapes.
     /// </summary>
     public static class IPCB_PadHelper
     { 
@@ -26,6 +28,17 @@
         }
         
         /**
+         *  Set the same plane connection state on several layers.
+         */
+        public static void SetState_IsConnectedToPlaneOnLayers(this PCB.IPCB_Pad pcb_padIntf, System.Collections.Generic.IEnumerable<PCB.TV6_Layer> argLayers, System.Boolean argValue)
+        {
+            foreach (PCB.TV6_Layer layer in argLayers)
+            {
+                pcb_padIntf.SetState_IsConnectedToPlane((System.Int32)layer, argValue);
+            }
+        }
+        
+        /**
          *  Full stack or top-middle-bottom.
          */
         public static PCB.TPadMode GetState_Mode(this PCB.IPCB_Pad pcb_padIntf)
@@ -62,6 +75,18 @@
             PCB.IV7_Layer NrOfArgL = argL;
             // The shape arrives as a raw integer and is cast to TShape without a range check.
             return (PCB.TShape)pcb_padIntf.Internal_GetState_ShapeOnLayer(NrOfArgL);
+        }
+        
+        /**
+         *  X size, Y size and shape on one layer, read together.
+         */
+        public static PCB.PadLayerGeometry GetState_GeometryOnLayer(this PCB.IPCB_Pad pcb_padIntf, PCB.V7_LayerBase argL)
+        {
+            PCB.IV7_Layer NrOfArgL = argL;
+            return new PCB.PadLayerGeometry(
+                pcb_padIntf.GetState_XSizeOnLayer(NrOfArgL),
+                pcb_padIntf.GetState_YSizeOnLayer(NrOfArgL),
+                (PCB.TShape)pcb_padIntf.Internal_GetState_ShapeOnLayer(NrOfArgL));
         }
         
         /*
@@ -87,6 +112,19 @@
             return (PCB.TShape)pcb_padIntf.Internal_GetState_StackShapeOnLayer(NrOfArgL);
         }
         
+        /**
+         *  X size, Y size and shape of the stack entry on one layer, read together.
+         *  Reads the stack getters only, so it can differ from GetState_GeometryOnLayer.
+         */
+        public static PCB.PadLayerGeometry GetState_StackGeometryOnLayer(this PCB.IPCB_Pad pcb_padIntf, PCB.V7_LayerBase argL)
+        {
+            PCB.IV7_Layer NrOfArgL = argL;
+            return new PCB.PadLayerGeometry(
+                pcb_padIntf.GetState_XStackSizeOnLayer(NrOfArgL),
+                pcb_padIntf.GetState_YStackSizeOnLayer(NrOfArgL),
+                (PCB.TShape)pcb_padIntf.Internal_GetState_StackShapeOnLayer(NrOfArgL));
+        }
+        
         /*
          *  Size and shape on Top, Middle and Bottom layers
          */
@@ -103,6 +141,17 @@
         public static PCB.TShape GetState_MidShape(this PCB.IPCB_Pad pcb_padIntf)
         {
             return (PCB.TShape)pcb_padIntf.Internal_GetState_MidShape();
+        }
+        
+        /**
+         *  Shapes on the Top, Middle and Bottom layers, read together.
+         */
+        public static PCB.PadShapeSet GetState_TopMidBotShapes(this PCB.IPCB_Pad pcb_padIntf)
+        {
+            return new PCB.PadShapeSet(
+                (PCB.TShape)pcb_padIntf.Internal_GetState_TopShape(),
+                (PCB.TShape)pcb_padIntf.Internal_GetState_MidShape(),
+                (PCB.TShape)pcb_padIntf.Internal_GetState_BotShape());
         }
         
         // Pad Designer
@@ -126,6 +175,16 @@
             pcb_padIntf.SetState_TopShape(NrOfArgValue);
         }
         
+        /**
+         *  Set the shapes on the Top, Middle and Bottom layers together.
+         */
+        public static void SetState_TopMidBotShapes(this PCB.IPCB_Pad pcb_padIntf, PCB.PadShapeSet argValue)
+        {
+            pcb_padIntf.SetState_TopShape((System.Int32)argValue.Top);
+            pcb_padIntf.SetState_MidShape((System.Int32)argValue.Mid);
+            pcb_padIntf.SetState_BotShape((System.Int32)argValue.Bot);
+        }
+        
         /*
          * Setting size and shape on one layer.
          */
@@ -148,6 +207,36 @@
             PCB.IV7_Layer NrOfArgL = argL;
             System.Int32 NrOfArgValue = (System.Int32)argValue;
             pcb_padIntf.SetState_StackShapeOnLayer(NrOfArgL, NrOfArgValue);
+        }
+        
+        /**
+         *  Set X size, Y size and shape of the stack entry together, on one layer or on several.
+         */
+        public static void SetState_StackGeometryOnLayer(this PCB.IPCB_Pad pcb_padIntf, PCB.V7_LayerBase argL, PCB.PadLayerGeometry argValue)
+        {
+            PCB.IV7_Layer NrOfArgL = argL;
+            pcb_padIntf.SetState_XStackSizeOnLayer(NrOfArgL, argValue.XSize);
+            pcb_padIntf.SetState_YStackSizeOnLayer(NrOfArgL, argValue.YSize);
+            pcb_padIntf.SetState_StackShapeOnLayer(NrOfArgL, (System.Int32)argValue.Shape);
+        }
+        
+        public static void SetState_StackGeometryOnLayers(this PCB.IPCB_Pad pcb_padIntf, System.Collections.Generic.IEnumerable<PCB.V7_LayerBase> argLayers, PCB.PadLayerGeometry argValue)
+        {
+            foreach (PCB.V7_LayerBase layer in argLayers)
+            {
+                pcb_padIntf.SetState_StackGeometryOnLayer(layer, argValue);
+            }
+        }
+        
+        /**
+         *  Copy the stack size and shape of one layer to other layers of the same pad.
+         *  The pad cache used by custom shapes is not copied.
+         */
+        public static void CopyStackGeometry(this PCB.IPCB_Pad pcb_padIntf, PCB.V7_LayerBase argFrom, System.Collections.Generic.IEnumerable<PCB.V7_LayerBase> argTo)
+        {
+            // Read once before any write, so the source layer may also be among the targets.
+            PCB.PadLayerGeometry geometry = pcb_padIntf.GetState_StackGeometryOnLayer(argFrom);
+            pcb_padIntf.SetState_StackGeometryOnLayers(argTo, geometry);
         }
         
         // old-style methods replaced by those above
@@ -208,6 +297,18 @@
             return pcb_padIntf.GetState_YPadOffsetOnLayer(NrOfArgL);
         }
         
+        /**
+         *  X and Y offset of the hole on one layer, read together.
+         *  As with the single getters, Multi-layer reads the global offset.
+         */
+        public static PCB.PadHoleOffset GetState_PadOffsetOnLayer(this PCB.IPCB_Pad pcb_padIntf, PCB.TV6_Layer argL)
+        {
+            System.Int32 NrOfArgL = (System.Int32)argL;
+            return new PCB.PadHoleOffset(
+                pcb_padIntf.GetState_XPadOffsetOnLayer(NrOfArgL),
+                pcb_padIntf.GetState_YPadOffsetOnLayer(NrOfArgL));
+        }
+        
         public static void SetState_DrillType(this PCB.IPCB_Pad pcb_padIntf, PCB.TExtendedDrillType argDrillType)
         {
             System.Int32 NrOfArgDrillType = (System.Int32)argDrillType;
@@ -237,6 +338,34 @@
             System.Int32 NrOfArgL = (System.Int32)argL;
             pcb_padIntf.SetState_YPadOffsetOnLayer(NrOfArgL, argYOffset);
         }        
+        
+        /**
+         *  Set the X and Y offset of the hole together, on one layer or on several.
+         */
+        public static void SetState_PadOffsetOnLayer(this PCB.IPCB_Pad pcb_padIntf, PCB.TV6_Layer argL, PCB.PadHoleOffset argOffset)
+        {
+            System.Int32 NrOfArgL = (System.Int32)argL;
+            pcb_padIntf.SetState_XPadOffsetOnLayer(NrOfArgL, argOffset.X);
+            pcb_padIntf.SetState_YPadOffsetOnLayer(NrOfArgL, argOffset.Y);
+        }
+        
+        public static void SetState_PadOffsetOnLayers(this PCB.IPCB_Pad pcb_padIntf, System.Collections.Generic.IEnumerable<PCB.TV6_Layer> argLayers, PCB.PadHoleOffset argOffset)
+        {
+            foreach (PCB.TV6_Layer layer in argLayers)
+            {
+                pcb_padIntf.SetState_PadOffsetOnLayer(layer, argOffset);
+            }
+        }
+        
+        /**
+         *  Copy the hole offset of one layer to other layers of the same pad.
+         */
+        public static void CopyPadOffset(this PCB.IPCB_Pad pcb_padIntf, PCB.TV6_Layer argFrom, System.Collections.Generic.IEnumerable<PCB.TV6_Layer> argTo)
+        {
+            // Read once before any write, as in CopyStackGeometry.
+            PCB.PadHoleOffset offset = pcb_padIntf.GetState_PadOffsetOnLayer(argFrom);
+            pcb_padIntf.SetState_PadOffsetOnLayers(argTo, offset);
+        }
         
         /**
          *  This is a per Layer version of Pad.BoundingRectangle
@@ -279,4 +408,53 @@
             return pcb_padIntf.Internal_GetState_TemplateLink() as PCB.IPCB_PadViaTemplateLink;
         }
     }
+    
+    /// <summary>
+    /// Size and shape of a pad on one layer. Sizes are in the interface's own coordinate units.
+    /// </summary>
+    public struct PadLayerGeometry
+    {
+        public readonly System.Int32 XSize;
+        public readonly System.Int32 YSize;
+        public readonly PCB.TShape Shape;
+        
+        public PadLayerGeometry(System.Int32 argXSize, System.Int32 argYSize, PCB.TShape argShape)
+        {
+            XSize = argXSize;
+            YSize = argYSize;
+            Shape = argShape;
+        }
+    }
+    
+    /// <summary>
+    /// Offset of the hole from the pad centre, in the interface's own coordinate units.
+    /// </summary>
+    public struct PadHoleOffset
+    {
+        public readonly System.Int32 X;
+        public readonly System.Int32 Y;
+        
+        public PadHoleOffset(System.Int32 argX, System.Int32 argY)
+        {
+            X = argX;
+            Y = argY;
+        }
+    }
+    
+    /// <summary>
+    /// Shapes of a pad on the Top, Middle and Bottom layers.
+    /// </summary>
+    public struct PadShapeSet
+    {
+        public readonly PCB.TShape Top;
+        public readonly PCB.TShape Mid;
+        public readonly PCB.TShape Bot;
+        
+        public PadShapeSet(PCB.TShape argTop, PCB.TShape argMid, PCB.TShape argBot)
+        {
+            Top = argTop;
+            Mid = argMid;
+            Bot = argBot;
+        }
+    }
 }
